The checks in the employee form's save and delete code are harder to read than they should be. Yes/no values are compared with true or false literals, in both polarities, and the whole delete routine sits inside one outer condition with a chain of alternatives under it. Someone checking when a delete is refused has to unpick nesting to find the one path that really deletes. Make these conditions read directly and let each reason for refusing a delete stand on its own. Messages, their order, and what gets saved or deleted must not change.

SaveFunction and DeleteFunction both decide what to do from two yes/no values: the form's own isAddOrModify and FinancialYearInfo._actingFinancialYear. Every one of those tests is spelled as a comparison with a literal. The save side asks whether the financial year flag == false and, twice, whether isAddOrModify == false, while the delete side asks whether isAddOrModify == true. The comparison adds nothing to a value that is already a boolean, and the switch between == false and == true makes the reader check the polarity each time.

DeleteFunction has a second awkwardness on top of that. Its entire body is wrapped in the isAddOrModify test, and inside it runs an if / else if / else if chain: closed year, existing references, then the confirmation box. The first two branches only refuse, and the third is the only one that does the work. Because they are written as equal alternatives one level down, the shape of the code hides the fact that it is a list of reasons to stop followed by a single action.

I want the boolean tests to use the value itself or its negation, and the delete routine to leave early for each reason it cannot proceed. With nothing picked from the grid it returns at once. A closed year shows its message and returns, references show their message and return, and what remains is the question to the user and the deletion. The comment saying that nothing happens unless an employee was picked then sits directly above the four lines that make it so, and it stays true.

I considered giving SaveFunction the same early returns, since it is also a chain. I leave its structure alone: it is a flat validation sequence with no outer wrapper, and its final else holds the whole write path, so flattening it would move many lines for little gain. There I only change how the conditions are spelled. I also considered a clearer name than isAddOrModify, because true really means that an existing employee is being modified. That is a separate concern which would reach into the places that set the flag, so I keep the name.

Take a delete with isAddOrModify false. Today false == true is false, the block is skipped and the method ends silently. With the direct test, !false is true and the method returns, also silently. Now take isAddOrModify true and _actingFinancialYear false. Today the outer test passes, false == false is true, the closed-year message appears and the rest of the chain is skipped. Afterwards !true is false, so execution moves on, !false is true, the same message appears, and the return keeps the reference check and the question from running.

Those returns are the part that must not be forgotten. Once the else keywords are gone, a missing return after the references message would let the confirmation box open for an employee that has just been refused. The order matters too: the attendance lookup still comes before EmployeeCheckForDelete in the same || expression, so the second is asked only when the first says no, and neither runs in a closed year. Answering No to the question still leaves everything as it was, because the deletion and ClearFunction stay inside the test for DialogResult.Yes.

The duplicate-name condition deserves the same care. For a name that already exists, !isAddOrModify is true in add mode, so the name is rejected without loading the stored employee. In update mode it is false, so the stored name is compared and only a differing one is rejected. That matches the present result for both values. The negation does need _actingFinancialYear to be a plain bool and not a nullable one. It is probably declared that way, and the compiler would object at once if it were not.

Both methods keep their names, their public access and their empty parameter lists, so the tests that call SaveFunction and DeleteFunction on this form need no change. What a test should pin down is the delete routine's exits: no employee picked gives no message and no deletion, a closed year gives only its own message, an employee with attendance gives only the reference message and stays stored, and a Yes on an unreferenced employee removes it. On the save side, updating an employee without changing the name should still succeed, while adding a second one under that name should still be refused.

@@ -80,7 +80,7 @@
             EmployeeSP employeesp = new EmployeeSP();
             EmployeeInfo employeeinfo = new EmployeeInfo();
             string strName = txtEmployeeName.Text.Trim();
-            if (FinancialYearInfo._actingFinancialYear == false)
+            if (!FinancialYearInfo._actingFinancialYear)
             {
                 MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -97,7 +97,7 @@
                 cmbDesignation.Focus();
             }
             else if (employeesp.EmployeeDuplicateName(strName) &&
-                (isAddOrModify == false || employeesp.EmployeeView(strEmployeeId).EmployeeName != strName))
+                (!isAddOrModify || employeesp.EmployeeView(strEmployeeId).EmployeeName != strName))
             {
                 // In add mode any existing name is rejected. In update mode a match is rejected
                 // only if the name differs from the stored one.
@@ -112,7 +112,7 @@
                 employeeinfo.Phone = txtPhone.Text.Trim();
                 employeeinfo.ActiveOrNot = cbxActive.Checked;
                 employeeinfo.Description = txtDescription.Text.Trim();
-                if (isAddOrModify == false)
+                if (!isAddOrModify)
                 {
                     // The new id is EmployeeCount() as text.
                     employeeinfo.EmployeeId = employeesp.EmployeeCount().ToString();
@@ -136,25 +136,28 @@
         public void DeleteFunction()
         {
             // Does nothing unless an employee was picked from the grid.
-            if (isAddOrModify == true)
-            {
-                if (FinancialYearInfo._actingFinancialYear == false)
-                {
-                    MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (new AttendanceDetailsSP().CheckAttendanceEmployeeExist(strEmployeeId) || new EmployeeSP().EmployeeCheckForDelete(strEmployeeId))
-                {
-                    // Blocked when attendance exists for the employee or EmployeeCheckForDelete
-                    // returns true.
-                    MessageBox.Show("Cannot delete,reference exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    // Runs only after the user answers Yes.
-                    new EmployeeSP().EmployeeDelete(strEmployeeId);
-                    ClearFunction();
-                }
+            if (!isAddOrModify)
+            {
+                return;
+            }
+            if (!FinancialYearInfo._actingFinancialYear)
+            {
+                MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (new AttendanceDetailsSP().CheckAttendanceEmployeeExist(strEmployeeId) || new EmployeeSP().EmployeeCheckForDelete(strEmployeeId))
+            {
+                // Blocked when attendance exists for the employee or EmployeeCheckForDelete
+                // returns true.
+                MessageBox.Show("Cannot delete,reference exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                // Runs only after the user answers Yes.
+                new EmployeeSP().EmployeeDelete(strEmployeeId);
+                ClearFunction();
             }
         }
 
